The skid trail under each wheel is not laid where the tyre touches the ground. The trail is a child of the wheel object, whose rotation is forced to a 90 degree roll plus the steer angle every step, and it is then placed one radius along that object's local down axis. In practice the mark ends up beside the wheel at axle height and swings round as the wheel steers. Skid marks should be drawn at the actual contact patch, both when the first trail is created and when a fresh one replaces it.

Every physics step, `UpdateWheelHeight` sets the wheel transform's `localRotation` to `Quaternion.Euler(0, collider.steerAngle, 90)`. `SkidTrail` then places the trail, which is parented to that same transform, with `m_SkidTrail.localPosition = -Vector3.up * wheelCollider.radius`. A local position is read in the parent's rotated frame, so "minus up" here means minus up after a 90 degree roll about z and a steer about y. It does not mean towards the road.

Here is one case worked through. Take a radius of 0.35 and a steer angle of 0. The local offset (0, -0.35, 0) is rotated 90 degrees about z, which turns it into (0.35, 0, 0) in the parent's frame. The trail therefore sits 0.35 to the side of the wheel centre, level with the axle. With a steer of 30 degrees, that sideways offset also turns 30 degrees about the vertical, so the mark sweeps around the hub as the player steers. Any scale on the wheel object would probably stretch the offset further, because local positions are scaled by the parent. With the new behaviour, the same grounded wheel on flat ground gets its trail at the contact point reported by the collider. That is 0.35 straight below the centre, whatever the steer angle.

The initial trail has a related issue. Both `Start` and the restart branch of `SkidTrail` call `Instantiate` with only the prefab. The new trail is therefore created at whatever position the prefab asset carries, and is only moved under the wheel afterwards. It is cleaner if a new trail comes into existence at the contact point. A trail-type effect then has no other position to start from.

The most faithful target is the ground hit itself. `UpdateWheelHeight` already gets it through `GetGroundHit` to place the wheel, so the collider's contact point is the natural source. I will add a small helper that returns `hit.point` when the collider reports a hit. When there is no hit, it falls back to one radius below the wheel transform along the collider's own down axis, `wheelCollider.transform.up` negated. The fallback matters mainly in `Start`: physics has not run yet, so there may be no hit. In `SkidTrail`, `Skid` is only true while `wheelCollider.isGrounded` is true, so the hit should normally be available there.

I considered keeping `localPosition` and feeding it an offset that compensates for the roll, for example `Vector3.right * radius`. That would bake the 90 degree roll into a second place. It would still follow the steer rotation rather than the ground, and it would still ignore slopes where the contact is not directly below along the parent's axis. Setting the world `position` from the contact point makes the parent's rotation irrelevant. I also considered un-parenting the trail. But the fact that trails follow the car relies on the current parenting, so I keep `m_SkidTrail.parent = transform` unchanged.

To avoid writing the spawn logic twice, I will pull it into a second helper. That helper instantiates the prefab at the contact position with `SkidTrailPrefab.rotation`, then parents it to this transform. Passing the prefab's own rotation keeps the world orientation the trail gets today. Today `Instantiate(prefab)` keeps the prefab's rotation, and setting `parent` keeps world pose. `Start` and the `AbleSkid` branch both call the helper. The comment above that branch still describes what happens: a new trail replaces the earlier one on every restart.

The order inside `FixedUpdate` stays as it is. `UpdateWheelHeight` runs first and moves the wheel transform, then `SkidTrail` runs. So when the helper falls back to the wheel transform's position, it uses this step's placement. When it uses the hit point, it reads the same physics state that `UpdateWheelHeight` just read. The extra `GetGroundHit` call costs little next to the rest of the step.

Nothing public changes. `Skid`, `SkidTrailPrefab`, `wheelCollider`, `carControll` and `Wheel` keep their names and meanings. `SkidTrail()` stays public with the same signature. The rule that decides when `Skid` is true, a speed between -100 and 100 that is not zero while grounded, is untouched. The existing test setup still compiles as it stands: it adds the component to a child object placed at (0.8, 0, 1.2) on the car. Hiding the trail when not skidding also stays exactly as it is, because the `else` branch only calls `SetActive(false)` and sets `AbleSkid`. The header comment says `SkidTrail` shows, hides or replaces the trail, and I will extend it to say the trail is laid at the ground contact in world space.

For edge cases: when `SkidTrailPrefab` is null, none of the new code runs, because both call sites already sit inside the null check. On uneven ground the contact point can be off to one side of the wheel's vertical. This is exactly where the world-space hit is better than any fixed local offset. If the wheel lifts off while still inside the skid window, `isGrounded` turns `Skid` off and the trail is hidden rather than repositioned, so the fallback position is not used there.

A test should put a car with one of these tyres on a flat plane. It should give the controller a speed inside the skid window and step physics. It should then assert two things: the trail's world position matches the collider's ground hit point within a small tolerance, and its world y is about one radius below the wheel centre. The same assertion should hold with a non-zero steer angle, which is where the current placement swings to the side. A second case can let the wheel stop skidding and start again, and check that the replacement trail starts at the contact point too.

@@ -2,7 +2,7 @@
  * Keeps a wheel mesh aligned with its WheelCollider and drives a skid trail beneath it. Each
  * physics step places the wheel at the ground contact and spins Wheel by rpm. Skid turns on while
  * the wheel is grounded and the speed is nonzero and between -100 and 100; SkidTrail then shows,
- * hides or replaces the trail.
+ * hides or replaces the trail, laying it at the ground contact in world space.
  */
 using UnityEngine;
 
@@ -31,8 +31,7 @@
 
 		if(SkidTrailPrefab != null){
 
-			m_SkidTrail = Instantiate(SkidTrailPrefab);
-			m_SkidTrail.parent = transform;
+			SpawnSkidTrail();
 		}
 	}
 	
@@ -65,14 +64,15 @@
 				if(AbleSkid == true){
 
 					Destroy (m_SkidTrail.gameObject);
-					m_SkidTrail = Instantiate (SkidTrailPrefab);
-					m_SkidTrail.parent = transform;
+					SpawnSkidTrail ();
 							
 					AbleSkid = false;				
 				}
 
 				m_SkidTrail.gameObject.SetActive (true);
-				m_SkidTrail.localPosition = -Vector3.up * wheelCollider.radius;
+				// The trail's parent is rolled 90 degrees and steered every step, so its local down
+				// axis does not point at the road; lay the trail at the contact in world space.
+				m_SkidTrail.position = SkidTrailPosition ();
 				
 			}else{
 
@@ -80,6 +80,31 @@
 				AbleSkid = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates a new trail at the ground contact, keeping the prefab's rotation, and parents it
+	/// to this transform.
+	/// </summary>
+	void SpawnSkidTrail () {
+
+		m_SkidTrail = Instantiate (SkidTrailPrefab, SkidTrailPosition (), SkidTrailPrefab.rotation);
+		m_SkidTrail.parent = transform;
+	}
+
+	/// <summary>
+	/// World point where the trail is laid: the collider's ground contact when it has one,
+	/// otherwise one radius below the wheel centre along the collider's down axis.
+	/// </summary>
+	Vector3 SkidTrailPosition () {
+
+		WheelHit hit;
+		if(wheelCollider.GetGroundHit(out hit)){
+
+			return hit.point;
+		}
+
+		return transform.position - wheelCollider.transform.up * wheelCollider.radius;
 	}
 
 	void UpdateWheelHeight(Transform wheelTransform,WheelCollider collider){
